When the disk fills up or the file becomes unwritable during a download, ToFileDownloadHandler throws from its receive callback or from Close instead of reporting the failure through error. Callers that check error after Close can miss the real cause, and the received count already includes bytes that never reached the file. Abort can also stop halfway, with no error set.

Failed writes and closes should end up in error, with the first one kept, and received should cover only successful writes. Abort should always leave an error, saying so if the partial file could not be deleted. Successful downloads must behave as they do today.

The handler's contract is stated in its header comment: the caller calls Close once the request ends, and error then holds the first failure found, or null. File I/O after opening does not honour that. The Write call in ReceiveData and the Close call in CloseFileStream both run unprotected, so an IOException from either leaves through the call stack and nothing is stored in m_Error.

ReceiveData is the worse place for this, because it is a callback that UnityWebRequest drives. An exception there does not reach the code that started the download in any useful way; most likely the engine logs it and ends the transfer. The documented way to stop receiving is to return false, and a chunk that cannot be stored is a clear reason to do that. Today that path does not exist for a failed write.

The order of statements adds a second fault. m_Received grows by dataLength before Write is called, so a chunk that fails is still counted. Take an expected size of 200,000 bytes arriving as three chunks of 65,536 and one of 3,392, with the third write failing. Under the present lines m_Received is 196,608 when the exception leaves, although only two chunks, 131,072 bytes, were written successfully. If the count is moved after the write, it stays at 131,072, error carries the write failure, and the callback returns false.

Closing matters just as much, because a FileStream buffers. A small chunk can be accepted by Write and only go to disk when the stream is closed. Take a 1,000-byte file on a full disk. Write copies the bytes into the buffer and succeeds, so m_Received is 1,000 and everything looks fine. The failure then appears in m_FileStream.Close().

With the present lines that exception leaves CloseFileStream before m_FileStream is set to null, and it leaves Close(url) before OnValidate runs. So error is still null, the field still refers to a stream that has already failed, and the caller gets an exception from a method whose results it expects to read from error. With the new lines the same input gives an error of the form "[TFDL]: close error", followed by the path and the exception's message, and the field is cleared.

I know that the loader calls Close(url) and then returns its receive buffer to the pool. An exception out of Close therefore probably skips that return as well, which is one more reason to keep the failure inside the handler. I could ask each caller to wrap Close in its own try block, but that would spread the handler's job over its users and would do nothing for the callback.

So I catch in the two places where the stream is touched, and both go through one small private method, SetFileError. It does nothing if m_Error already has a value. That rule is needed because a write that fails on a full disk is often followed by a close that fails for the same reason, and the write is the more useful of the two to report. It also matches the header's promise about the first failure.

I catch Exception rather than IOException alone. A write can also fail with UnauthorizedAccessException, for instance, and from the caller's side every one of these means the same thing: the file is not good. Letting some types through would keep the original problem alive for rarer cases. The exception's message is kept inside the error text, so the cause is not lost.

In CloseFileStream the field is cleared in a finally block, so it becomes null whether the close works or not. A second call then returns at once, as it effectively does today after a good close. I do not retry a failed close: the buffered data could not be stored, and trying again would only hide that the file is incomplete.

Close(url) itself needs no new logic. Once CloseFileStream no longer throws, the OnValidate call after it is always reached. Validation must leave an error that is already set alone, which the header's wording about the first failure implies. Otherwise a failed write would turn into a message about a wrong size, which is true but much less helpful.

Abort has the same weakness twice. It closes the stream first, so a failing close prevents both the delete and the final assignment of m_Error. File.Delete can also throw, for example when another process holds the file, and then the partial file remains and the handler carries no aborted error. Its comment says the error is set last so that it replaces any earlier one, which is exactly why it is lost whenever something before it throws.

I keep the replacing behaviour but set the aborted text right after closing and before the delete. At that point it still overrides anything a failed write or close recorded, and it is in place whatever happens next. If the delete fails, the text is replaced by one that still says the download was aborted and adds that the partial file was not deleted, with the reason. A leftover file is something the caller may want to know about. When the delete works, the text is the same "[TFDL] {0} aborted" as now.

For a download that succeeds, nothing visible changes. Write happens first and the count follows, and by the time ReceiveData returns both have happened just as before. The CRC step still comes after the write and still sees only the dataLength bytes of the chunk. The one difference callers can notice is in failures: CloseFileStream, Close and Abort no longer throw for these I/O errors, so code that relied on catching them must read error instead.

A test should pin down three things. First, a write that fails makes ReceiveData return false, leaves received at the bytes written before it, and leaves error naming the write even after Close. Second, a failure that only shows when the stream is closed leaves Close(url) without an exception and with error set. Third, Abort on a file that cannot be deleted returns normally with an error that mentions the abort. Forcing a full disk is awkward in a unit test, so the first two probably need a small quota volume or a device that refuses writes, while a locked file serves for the third on Windows.

@@ -2,8 +2,10 @@
  * Streams a UnityWebRequest's body straight into a file rather than memory, counting bytes and
  * feeding a CRC32 as chunks arrive. The caller opens the file with OpenFileStream before data
  * arrives. After the request ends, the caller calls Close, which closes the file and runs
- * OnValidate; error then holds the first failure found, or null. Abort stops writing, deletes the
- * partial file and sets an error. The nested ByteArrayPool keeps receive buffers in stacks keyed
+ * OnValidate; error then holds the first failure found, or null. A failed write or close of the
+ * file counts as such a failure: it is stored in error and not thrown. Abort stops writing, tries
+ * to delete the partial file and always sets an error, even when the file cannot be deleted.
+ * The nested ByteArrayPool keeps receive buffers in stacks keyed
  * by length and releases idle ones over time in ShrinkTick.
  */
 using ICSharpCode.SharpZipLib.Checksums;
@@ -85,14 +87,44 @@
             return string.IsNullOrEmpty(m_Error);
         }
 
+        /// <summary>
+        /// Stores a failed write or close as the handler's error. Only the first failure is kept,
+        /// because a write that fails on a full disk often makes the close fail as well.
+        /// </summary>
+        void SetFileError(string action, Exception e)
+        {
+            if (!string.IsNullOrEmpty(m_Error))
+            {
+                return;
+            }
+
+            m_Error = string.Format("[TFDL]: {0} error {1} {2}", action, m_FilePath, e.Message);
+        }
+
+        /// <summary>
+        /// Does not throw when closing fails; the failure is stored in error instead.
+        /// </summary>
         public void CloseFileStream()
         {
-            if (m_FileStream != null)
-            {
+            if (m_FileStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Closing writes out whatever the stream still buffers, so a full disk may show
+                // up only here, after every Write has succeeded.
                 m_FileStream.Close();
             }
-
-            m_FileStream = null;
+            catch (Exception e)
+            {
+                SetFileError("close", e);
+            }
+            finally
+            {
+                m_FileStream = null;
+            }
         }
 
         protected override byte[] GetData()
@@ -103,7 +135,8 @@
 
         /// <summary>
         /// Returning false tells UnityWebRequest to stop receiving. That happens for an empty
-        /// chunk, after Abort, before OpenFileStream, or once an error is set.
+        /// chunk, after Abort, before OpenFileStream, or once an error is set. A chunk that cannot
+        /// be written sets the error itself and is not counted as received.
         /// </summary>
         protected override bool ReceiveData(byte[] data, int dataLength)
         {
@@ -118,11 +151,22 @@
             if (!string.IsNullOrEmpty(m_Error))
                 return false;
 
-            // Count and CRC use only dataLength bytes, because the buffer handed in can be larger
-            // than the chunk.
+            // Write, count and CRC use only dataLength bytes, because the buffer handed in can be
+            // larger than the chunk.
+            try
+            {
+                m_FileStream.Write(data, 0, dataLength);
+            }
+            catch (Exception e)
+            {
+                // The caller cannot catch what is thrown from this callback, so the failure is
+                // kept in error and the request is told to stop.
+                SetFileError("write", e);
+                return false;
+            }
+
+            // Counted after the write, so a failed chunk does not add to the received size.
             m_Received += dataLength;
-
-            m_FileStream.Write(data, 0, dataLength);
 
             if (m_Crc32Checksum != null)
             {
@@ -145,6 +189,10 @@
             m_IsCompleteContent = true;
         }
 
+        /// <summary>
+        /// Closes the file and validates the download. A failed close does not throw and does not
+        /// skip the validation; read error afterwards for the result.
+        /// </summary>
         public void Close(string url)
         {
             CloseFileStream();
@@ -198,13 +246,23 @@
         {
             m_Aborted = true;
             CloseFileStream();
-            if (File.Exists(m_FilePath))
-            {
-                File.Delete(m_FilePath);
-            }
-
-            // Set last, so it replaces any earlier error.
+
+            // Set after closing, so it replaces any earlier error, and before deleting, so it is
+            // in place even if the delete fails.
             m_Error = string.Format("[TFDL] {0} aborted", m_FilePath);
+
+            try
+            {
+                if (File.Exists(m_FilePath))
+                {
+                    File.Delete(m_FilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                m_Error = string.Format("[TFDL] {0} aborted, partial file not deleted: {1}",
+                    m_FilePath, e.Message);
+            }
         }
 
         public class ByteArrayPool
